The reader has two hard-coded lists of accepted source names, and they disagree. The summary reader keeps "Statoil" but the bulk-download reader does not. A Statoil source written into a bulk file is therefore silently dropped when that file is read back. The two readers also open files differently: the bulk reader asks for write access it never uses, so a read-only bulk file cannot be loaded. Both catalogue files should be opened, read and filtered the same way, against one list of supported sources, so that a saved bulk file round-trips.

The class reads two kinds of XML catalogue in the same ArrayOfSource shape: the summary file next to the executing assembly, and the temporary bulk-download file. Each reader has its own copy of the whole load-and-filter sequence. Each creates an XmlSerializer, opens a FileStream, tracks a bFileStreamOpened flag, deserializes, and filters AssayOfSource with an inline Where lambda full of s.Name.Equals calls. Each then closes the stream in a finally block.

The two copies have already drifted. GetExternalAssays accepts Statoil, BP, Total, Exxon Mobil, Chevron, US DOE and Equinor. GetBulkDownloadAssays accepts Equinor, BP, Total, Exxon Mobil, Chevron and US DOE, with no Statoil. A comment inside GetBulkDownloadAssays admits that this drops a Statoil source on the way back in. The program probably sees it: the download view model fills BindSourceName from the summary's source names and passes the assays to SaveDownloadedAssayForBulkDownload. That method writes one Source element per BindSourceName with no filter. Take a Statoil assay A and a BP assay B. The bulk file then holds two sources, but GetBulkDownloadAssays today returns only the BP source. Under the shared list it returns both, in the order they appear in the file.

The second drift is how the file is opened. GetExternalAssays uses FileMode.Open, FileAccess.Read, FileShare.Read. GetBulkDownloadAssays uses the two-argument FileStream(path, FileMode.Open), which requests read/write access. The reader only deserializes, so asking for write access only adds ways to fail: a read-only bulk file, or one that another handle holds with read-only sharing. Today such a failure lands in the catch and the caller gets an empty result.

One possible fix is to add "Statoil" to the bulk lambda. That fixes today's symptom but keeps two lists that can drift again, and it leaves the open-mode difference alone. I prefer one private static readonly array of supported source names. A private IsSupportedSource predicate checks against it, and a private ReadSupportedSources(path) helper opens the file read-only, deserializes and filters. Both public readers call the helper inside their own try/catch. The message-reporting behaviour and the return-a-default-object contract stay in the public methods, where callers expect them.

The helper deliberately does not catch anything. GetExternalAssays has to keep reporting "The configure file cannot be found!" and then also report the FileStream failure that follows, exactly as it does now. If the helper swallowed exceptions, that second message would vanish. So the helper lets exceptions propagate, and each caller keeps its catch that passes exep.Message to VALVARIAMessageService.HandleMessage.

Return values need care. Both readers start with result = new ArrayOfSource(), whose AssayOfSource is null, and the download view model checks sources.AssayOfSource != null. In the new shape each reader still starts with a fresh ArrayOfSource and only replaces it with the helper's return value once the helper finishes. A failure anywhere therefore still yields a non-null object with a null array. Inside the helper, a null deserialization result leaves AssayOfSource null, as today. The old code set a local source to a new ArrayOfSource in that case, but that local was never read again, so dropping it changes nothing.

Filter semantics must not move. Today each name check is s.Name.Equals("..."), an ordinal, case-sensitive comparison, and a null Name throws a NullReferenceException, which the catch reports. IsSupportedSource keeps that exactly by calling sourceName.Equals(name) for each supported name through Any. A source called "bp" is still rejected, and a nameless source still throws rather than being skipped quietly. I avoid List.Contains and Array.IndexOf here because they would treat null as simply unsupported, a behaviour change nobody asked for. The same goes for a null AssayOfSource on a deserialized file: calling Where on it still throws and is reported, as it does now. The order of kept sources still follows the file because Where preserves order.

Stream lifetime moves from the bFileStreamOpened flag and explicit Close to a using block around the FileStream inside the helper. If the constructor throws, there is nothing to dispose. If Deserialize throws, the stream is disposed before the exception reaches the caller. That gives the same guarantee the flag provided, with less state. GetDownloadHistory reads a different type and keeps its own pattern. Its comment says "Unlike the other readers" it also checks for null. That comparison no longer holds once the other readers share a using block, so the comment becomes a plain description of what it does.

GetExternalAssays loses its source, fileStream and bFileStreamOpened locals, its own XmlSerializer and its finally block. The seeding logic that copies a summary file from the common application data folder stays where it is, untouched, because it concerns where the summary lives, not how it is parsed. The comment at the top of that method explains that result may come back with a null array. It is rewritten to say the same thing without mentioning the removed source local.

The filter comment with the "BP", "bp", "Other" example moves onto the shared list. That is where the matching rule now lives, and it should describe both readers. The bulk reader's comment about Statoil being dropped becomes false and is replaced by one that says the bulk file is filtered by the same list. The header comment at the top of the file says GetBulkDownloadAssays uses "its own name filter". That is no longer true, so it now says both readers share one loading routine and one filter.

For a summary file with sources "BP", "bp" and "Other", GetExternalAssays returns only "BP" both before and after. Nothing changes for that path except that its filter now comes from the shared array, whose contents match its old lambda. For a bulk file saved from assays A (Statoil), B (Total) and C (Statoil), the old reader returns only the Total source holding B. The new reader returns Statoil holding A and C, plus Total holding B, in file order. For a bulk file marked read-only, the old reader reports an access error and returns an object with a null array. The new reader loads it normally.

The caller-visible differences are therefore two, both intended: GetBulkDownloadAssays now keeps Statoil, and it no longer requires write access to the bulk file. Everything else keeps its current results and messages. That covers the summary filter, the missing-file message, the null-array-on-failure contract, the behaviour of GetDownloadHistory and the format written by SaveDownloadedAssayForBulkDownload.

A test should save assays with BindSourceName "Statoil" and "BP" through SaveDownloadedAssayForBulkDownload and read the file back with GetBulkDownloadAssays. It should assert that both sources come back, in file order, with their assays. A second case should mark the bulk file read-only and assert it still loads. A third should put a "bp" source in the file and assert that it is still filtered out, which pins the case-sensitive matching. A fourth should point GetBulkDownloadAssays at a missing path and check for a non-null result with a null AssayOfSource, which pins the failure contract.

@@ -4,7 +4,9 @@
  * summary file sits beside the executing assembly, seeding it by copy when one is found elsewhere,
  * and then keeps only sources whose names appear in a fixed list.
  * SaveDownloadedAssayForBulkDownload groups assays by BindSourceName into sources and writes them
- * in that same shape, and GetBulkDownloadAssays reads such a file back with its own name filter.
+ * in that same shape, and GetBulkDownloadAssays reads such a file back through the same loading
+ * routine and the same supported-source list, so every source the summary keeps survives a bulk
+ * round trip.
  * GetDownloadHistory loads the history file whose path VALVARIADownloadHistory supplies. Each
  * method catches exceptions, passes the message to VALVARIAMessageService.HandleMessage and then
  * returns a default object instead of rethrowing.
@@ -28,25 +30,66 @@
     public class VALVARIAExternalAssaysReader
     {
         /// <summary>
+        /// Names of the partner sources that the reader keeps. The summary file and bulk download
+        /// files are both filtered against this one list, so a source accepted in one is never
+        /// dropped from the other. For example, a file with sources "BP", "bp" and "Other"
+        /// yields only "BP".
+        /// </summary>
+        private static readonly string[] SupportedSourceNames = new string[]
+        {
+            "Statoil",
+            "BP",
+            "Total",
+            "Exxon Mobil",
+            "Chevron",
+            "US DOE",
+            "Equinor"
+        };
+
+        /// <summary>
+        /// Tell whether a source name exactly matches a supported source, using case-sensitive
+        /// ordinal Equals. A null name throws, which the public readers report as an error.
+        /// </summary>
+        private static bool IsSupportedSource(string sourceName)
+        {
+            return SupportedSourceNames.Any(name => sourceName.Equals(name));
+        }
+
+        /// <summary>
+        /// Read a catalogue file in the ArrayOfSource shape and keep only the supported sources,
+        /// in the order they appear in the file. Exceptions are left to the caller, which reports
+        /// them. If deserialization yields null, the returned object has a null array.
+        /// </summary>
+        private static ArrayOfSource ReadSupportedSources(string path)
+        {
+            ArrayOfSource result = new ArrayOfSource();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayOfSource));
+
+            // The file is opened read-only with FileShare.Read, so other readers can hold it
+            // open at the same time and a read-only file can still be loaded.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ArrayOfSource source = (ArrayOfSource)xmlSerializer.Deserialize(fileStream);
+                if (source != null)
+                {
+                    result.AssayOfSource = source.AssayOfSource.Where(s => IsSupportedSource(s.Name)).ToArray();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get the external assays summary from xml file. 
         /// </summary>
         public static ArrayOfSource GetExternalAssays()
         {
-            // source holds the whole deserialized file, while result holds only the filtered
-            // sources and is what gets returned. If anything fails before the filter runs, result
-            // still has a null AssayOfSource array, so callers must expect a non-null object with
-            // a null array.
-            ArrayOfSource source = null;
+            // result holds only the supported sources and is what gets returned. If loading
+            // fails, it keeps its null AssayOfSource array, so callers must expect a non-null
+            // object with a null array.
             ArrayOfSource result = new ArrayOfSource();
-            FileStream fileStream = null;
-            // This flag is set only after the FileStream constructor succeeds, so the finally
-            // block closes only a stream that really opened.
-            bool bFileStreamOpened = false;
 
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayOfSource));
-
                 string strPath = System.IO.Path.GetDirectoryName((Assembly.GetExecutingAssembly().Location));                
                 strPath += "\\" + "ExternalAssaysSummary.xml";
 
@@ -87,42 +130,13 @@
                     }
                 }
 
-                // The file is opened read-only with FileShare.Read, so other readers can hold it
-                // open at the same time.
-                fileStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                bFileStreamOpened = true;
-                source = (ArrayOfSource)xmlSerializer.Deserialize(fileStream);
-
-                if (source != null)
-                {
-                    // Sources are kept only when Name exactly matches an entry in the list, using
-                    // case-sensitive ordinal Equals. For example, a file with sources "BP", "bp"
-                    // and "Other" yields only "BP". The order of the kept sources follows the
-                    // file.
-                    result.AssayOfSource = source.AssayOfSource.Where(s => { return s.Name.Equals("Statoil")
-                                                                         || s.Name.Equals("BP")
-                                                                         || s.Name.Equals("Total")
-                                                                         || s.Name.Equals("Exxon Mobil")
-                                                                         || s.Name.Equals("Chevron")
-                                                                         || s.Name.Equals("US DOE")
-                                                                         || s.Name.Equals("Equinor"); }).ToArray();
-                }
-                else
-                {
-                    source = new ArrayOfSource();
-                }
-                
+                // A missing file makes the shared loader throw here, so the catch reports that
+                // error too, after the message above.
+                result = ReadSupportedSources(strPath);
             }
             catch (Exception exep)
             {
                 VALVARIAMessageService.HandleMessage(exep.Message);    
-            }
-            finally
-            {
-                if (bFileStreamOpened)
-                {
-                    fileStream.Close();
-                }
             }
             return result;
         }
@@ -163,8 +177,7 @@
             }
             finally
             {
-                // Unlike the other readers, this checks the stream for null as well as the flag
-                // before closing it.
+                // This checks the stream for null as well as the flag before closing it.
                 if (bFileStreamOpened && fileStream != null)
                 {
                     fileStream.Close();
@@ -254,45 +267,19 @@
         /// </summary>
         public static ArrayOfSource GetBulkDownloadAssays(string path)
         {
-            ArrayOfSource source = null;
+            // If loading fails, result keeps its null AssayOfSource array.
             ArrayOfSource result = new ArrayOfSource();
-            FileStream fileStream = null;
-            bool bFileStreamOpened = false;
 
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayOfSource));
-
-                fileStream = new FileStream(path, FileMode.Open);
-                bFileStreamOpened = true;
-                source = (ArrayOfSource)xmlSerializer.Deserialize(fileStream);
-
-                if (source != null)
-                {
-                    // This list leaves out "Statoil", which GetExternalAssays keeps. As a result,
-                    // a Statoil source saved into a bulk file is dropped when that file is read
-                    // back here.
-                    result.AssayOfSource = source.AssayOfSource.Where(s => {
-                        return s.Name.Equals("Equinor") || s.Name.Equals("BP")
-                                || s.Name.Equals("Total") || s.Name.Equals("Exxon Mobil")
-                                || s.Name.Equals("Chevron") || s.Name.Equals("US DOE"); }).ToArray();
-                }
-                else
-                {
-                    source = new ArrayOfSource();
-                }
-
+                // A bulk file is filtered by the same supported-source list as the summary file,
+                // so every source written by SaveDownloadedAssayForBulkDownload from summary
+                // sources, Statoil included, is read back here.
+                result = ReadSupportedSources(path);
             }
             catch (Exception exep)
             {
                 VALVARIAMessageService.HandleMessage(exep.Message);
-            }
-            finally
-            {
-                if (bFileStreamOpened)
-                {
-                    fileStream.Close();
-                }
             }
             return result;
         }
